Every figure CalcCPK reports is derived from bin counts, and readings outside the bin range are first replaced by the centre of the outermost bin. A single wild reading therefore barely moves CPK, and nothing reports how many readings were really out of spec.

We want CalcCPK to also report statistics of the readings as they stood when it started: mean, standard deviation, the performance indices Pp and Ppk, how many readings lie beyond each flagged limit, and their measured ppm. Short and empty runs must still calculate. All existing figures, and the replacement of far readings in the list, stay as they are.

CalcCPK works from a histogram. The header says so: the values go into 25 equal bins laid around the spec limits, and the mean and sigma come from the bin counts. CP, K, CPK, the grade, the sigma distances and the out-of-spec ppm all follow from those two numbers. That is a coherent method, but it leaves one gap, which is that no property describes the readings themselves.

The gap matters most for outliers. In the counting loop, a value below tGuganBegin[0] is overwritten in ListData with tGuganCenter[0], and a value at or above tGuganEnd[24] gets the centre of the last bin. The reading stays in the count, but its distance is gone. Suppose the last bin is centred on 11 and ends at 11.25: a reading of 12 and a reading of 100 both become 11, and everything computed afterwards treats them alike.

A worked case shows how much that hides. Take limits 0 and 10, which put the last bin just there, and 40 readings: 39 at 5 and one at 100. Once the loop has run, the list holds 39 fives and an 11, which average 5.15. The true average is 7.375 and the true sample standard deviation is about 15.02. The existing figures describe a nearly centred process with one reading slightly over the limit, and no property contradicts them.

The ppm figures do not fill the gap either. PartsAll, PartsUSL and PartsLSL are set from an estimate: CalcPPM rounds fractions scaled to a million, and the header places them downstream of the binned mean and sigma. They answer what share a normal process would lose, not how many of these particular readings were beyond a limit. Someone looking at a bad lot wants both answers side by side.

The tempting fix is to stop overwriting ListData, or to derive the existing mean and sigma from the raw values. I reject both. The CPK chart pages display CPK, CPKClass, MAX, MIN and PartsAll, and those numbers would shift for every data set with a far reading, while a raw sigma would move CPK even for clean data. The histogram method is evidently deliberate, so I leave its results alone and put the measured statistics next to them as separate properties.

The order of work is then the main constraint. The measurement has to happen before the loop touches ListData, so I take it at the top of the counting region, on a Statistics instance of its own, and copy the results out with the other properties at the end. A separate instance keeps this apart from the CalcPPM estimate that is computed later.

The computation belongs in the nested Statistics class, which already holds results in m-prefixed properties. One public method, CalcMeasured, runs three private steps: mean and spread, the count beyond the limits, and the indices. CalcCPK gains only a call and some assignments, and being nested, the class can use MinCalcCount and MaxCpkValue directly, so the thresholds stay in one place.

For the indices I follow the conventions CPK already has where these lines state them. Fewer than MinCalcCount values, that is fewer than 30, gives PP and PPK of 0, matching the documented treatment of CPK. PPK is held between 0 and MaxCpkValue, which is 3. With both limits flagged, PP is the tolerance over six sigma and PPK is the smaller of the two one-sided ratios. With one limit flagged, PP takes the value of PPK before the cap, and with none both remain 0.

In the worked case this gives PP of about 0.111 and PPK of about 0.058, because the mean of 7.375 is only 2.625 below the upper limit while three sigma is about 45. The count above USL is 1, the count below LSL is 0, and the measured ppm is 25000. Beside the binned figures, that discrepancy immediately tells the reader to go and look at the data.

Identical readings need care. Averaging 40 copies of 5.1 the plain way can round to something a hair off 5.1, leaving a sigma that is tiny but not zero and a PP that is astronomically large. I therefore sum deviations from the first reading, so identical values give deviations of exactly 0 and a sigma of exactly 0. The index step then uses 0.1 as its divisor; with limits 0 and 10, PP becomes 10 / 0.6, about 16.67, and PPK is capped at 3. SIGAll still reports the honest 0.

Short and empty runs must not start throwing. An empty list leaves the mean as NaN, since a mean of 0 would look like a real measurement, with sigma, counts and ppm at 0. A single value gives its own mean and a sigma of 0, because the n − 1 divisor needs two readings. Ten readings get a true mean, sigma and counts, with only PP and PPK held at 0.

The limits themselves count as in spec, so only strictly greater than USL or strictly less than LSL is out. A side that is not flagged reports 0 and adds nothing to the measured ppm. That figure is rounded to two places, as CalcPPM does with its own ppm values.

One limitation follows from keeping the overwrite. If CalcCPK runs again on the same instance, it starts from a list whose far readings were already replaced, so the mean, sigma, PP and PPK of the second run describe the altered values. Removing that would change what the list holds after a calculation, which I do not want to do here. I state it in the property comment instead; a caller who wants fresh measured figures under new limits should load the readings again.

Tests should pin the worked case in full, including that the far reading still ends up as 11 in ListData while the new mean says 7.375. Beyond that I want a one-sided case with readings past the unflagged limit, a reading exactly on a limit, 40 identical values, a run of 29 against one of 30, and an empty list that completes without an exception. Existing assertions such as the one on K should pass untouched, since none of the new results feed back into the old ones.

@@ -4,7 +4,8 @@
  * sorts the values into 25 equal bins laid around the spec limits and derives the mean and sigma
  * from the bin counts. From those it computes CP, K, CPK, a grade, sigma distances and out-of-spec
  * ppm through the nested Statistics class, and all of these are written to the public properties
- * at its end.
+ * at its end. Before the values are binned it also measures them directly, giving the mean, sigma,
+ * PP, PPK and out-of-spec counts of the readings themselves next to the histogram-based figures.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         //-------Field-------
         private const double MaxCpkValue = 3;
         /// <summary>
-        /// With fewer values than this, CalcCPK forces sigma to 0.1 and CPK to 0.
+        /// With fewer values than this, CalcCPK forces sigma to 0.1 and CPK to 0. PP and PPK are 0
+        /// as well, while XBARAll, SIGAll and the out-of-spec counts are still measured.
         /// </summary>
         private const double MinCalcCount = 30;
 
@@ -54,6 +56,28 @@
         public double PartsUSL { get; set; }
         public double PartsLSL { get; set; }
         public double SIGLevel { get; set; }
+        /// <summary>
+        /// XBARAll, SIGAll, PP, PPK and the Out properties describe ListData as it stands when
+        /// CalcCPK starts, before outliers are clamped. A second CalcCPK on the same list starts
+        /// from the clamped values. XBARAll is NaN when there are no values.
+        /// </summary>
+        public double XBARAll { get; set; }
+        /// <summary>
+        /// Sample standard deviation (n - 1) of the values, 0 when they are all identical.
+        /// </summary>
+        public double SIGAll { get; set; }
+        public double PP { get; set; }
+        public double PPK { get; set; }
+        /// <summary>
+        /// Number of values strictly beyond each limit. An unflagged limit reports 0.
+        /// </summary>
+        public int OutUSLCount { get; set; }
+        public int OutLSLCount { get; set; }
+        /// <summary>
+        /// Measured out-of-spec ppm, in contrast to PartsAll, which is estimated from the normal
+        /// distribution.
+        /// </summary>
+        public double OutPPM { get; set; }
         public double GAP { get; set; }
         public double[] GuganBegin { get; set; }
         public double[] GuganEnd { get; set; }
@@ -170,11 +194,18 @@
             }
             #endregion
 
+            #region 실측값 통계
+            // This has to run before the loop below, which clamps the outliers in ListData.
+            var tMeasured = new Statistics();
+            tMeasured.CalcMeasured(ListData, IsUSL, IsLSL, USL, LSL);
+            #endregion
+
             #region Count랑 Cnt 확인용 - 원본
             for (var i = 0; i < COUNT; i++)
             {
                 // Values outside the bin range are overwritten in ListData with the centre of the
-                // first or last bin, so they are still counted in the outermost bins.
+                // first or last bin, so they are still counted in the outermost bins. Their real
+                // distance survives only in the measured statistics taken above.
                 if (ListData[i] < tGuganBegin[0])
                     ListData[i] = tGuganCenter[0];
                 else if (ListData[i] >= tGuganEnd[24])
@@ -365,6 +396,13 @@
             PartsAll = partAll;
             PartsUSL = partUSL;
             PartsLSL = partLSL;
+            XBARAll = tMeasured.mMean;
+            SIGAll = tMeasured.mSigma;
+            PP = tMeasured.mPP;
+            PPK = tMeasured.mPPK;
+            OutUSLCount = tMeasured.mOutUSL;
+            OutLSLCount = tMeasured.mOutLSL;
+            OutPPM = tMeasured.mOutPPM;
             this.SIGLevel = SIGLevel;
             SIGRangeBegin = tSIGRangeBegin;
             SIGRangeEnd = tSIGRangeEnd;
@@ -420,6 +458,15 @@
             public double mPartALL { get; set; }
 
             public double mShortTermCPK { get; set; }
+
+            // Filled by CalcMeasured only; CalcPPM leaves them alone.
+            public double mMean { get; set; }
+            public double mSigma { get; set; }
+            public double mPP { get; set; }
+            public double mPPK { get; set; }
+            public int mOutUSL { get; set; }
+            public int mOutLSL { get; set; }
+            public double mOutPPM { get; set; }
             #endregion
 
             public double CalcPPM(double CP, double CPK, double K)
@@ -455,6 +502,92 @@
 
                 return mPartALL;
             }
+
+            #region 실측값 기준 통계
+            /// <summary>
+            /// Measures the values directly, without binning, and leaves the results on the
+            /// instance. The list is only read.
+            /// </summary>
+            public void CalcMeasured(List<double> values, bool isUsl, bool isLsl, double usl, double lsl)
+            {
+                CalcSpread(values);
+                CalcOutOfSpec(values, isUsl, isLsl, usl, lsl);
+                CalcPerformance(values.Count, isUsl, isLsl, usl, lsl);
+            }
+
+            private void CalcSpread(List<double> values)
+            {
+                mMean = double.NaN;
+                mSigma = 0d;
+
+                if (values.Count == 0)
+                    return;
+
+                // Summing the deviations from the first value makes identical values give a sigma
+                // of exactly 0 instead of a tiny rounding remainder.
+                double origin = values[0];
+                double sum = 0d;
+                foreach (double value in values)
+                    sum += value - origin;
+
+                double shift = sum / values.Count;
+                mMean = origin + shift;
+
+                if (values.Count < 2)
+                    return;
+
+                double squares = 0d;
+                foreach (double value in values)
+                {
+                    double dev = (value - origin) - shift;
+                    squares += dev * dev;
+                }
+
+                mSigma = Math.Sqrt(squares / (values.Count - 1));
+            }
+
+            private void CalcOutOfSpec(List<double> values, bool isUsl, bool isLsl, double usl, double lsl)
+            {
+                // A value exactly on a limit is in spec.
+                mOutUSL = isUsl ? values.Count(v => v > usl) : 0;
+                mOutLSL = isLsl ? values.Count(v => v < lsl) : 0;
+                mOutPPM = 0d;
+
+                if (values.Count > 0)
+                    mOutPPM = Math.Round((mOutUSL + mOutLSL) * 1000000d / values.Count, 2);
+            }
+
+            private void CalcPerformance(int count, bool isUsl, bool isLsl, double usl, double lsl)
+            {
+                mPP = 0d;
+                mPPK = 0d;
+
+                if (count < MinCalcCount)
+                    return;
+
+                // A zero spread is replaced by 0.1 for the division only; mSigma keeps the 0.
+                double sigma = mSigma == 0d ? 0.1 : mSigma;
+                double upper = Math.Max((usl - mMean) / (3d * sigma), 0d);
+                double lower = Math.Max((mMean - lsl) / (3d * sigma), 0d);
+
+                if (isUsl && isLsl)
+                {
+                    mPP = (usl - lsl) / (6d * sigma);
+                    mPPK = Math.Min(upper, lower);
+                }
+                else if (isUsl)
+                {
+                    mPP = mPPK = upper;
+                }
+                else if (isLsl)
+                {
+                    mPP = mPPK = lower;
+                }
+
+                // Only PPK is capped; PP stays as calculated.
+                mPPK = Math.Min(mPPK, MaxCpkValue);
+            }
+            #endregion
         }
 
     }
